An activation's caption can be requested without the email address, but a blocked or disconnected account always gets its status marker appended. Code that shows the status separately, or needs only the name, should be able to ask for a caption without that marker. Existing captions must stay exactly as they are.

GetCaption builds its text in two steps: it picks a platform name, then appends suffixes. The email suffix depends on bUseEmailAddress, but the status suffix depends only on the activation's own status. With false a caller therefore drops the address and still gets the bracketed blocked text, with an asterisk in front when the account is disconnected. The only way to lose the marker today is to cut it off the finished string, which is fragile because the marker text comes from localized resources.

I want the choice to be made where the suffix is added, so I give GetCaption a second boolean, bUseStatus, and let the one-argument form pass true for it. Changing what false means for the existing argument would be shorter, but the explorer toolbar already builds menu item captions with GetCaption(false) and a tooltip with GetCaption(true), and both should keep the marker. I prefer a separate overload to an optional parameter on the existing method because the one-argument signature then survives for anything already compiled against it, and the parameterless form keeps its route through GetCaption(true).

Take name "Net1", email "a@b" and a blocked status. Today true gives "Net1 [a@b] (<blocked text>)" and false gives "Net1 (<blocked text>)", and both results remain. With the new argument set to false, the same activation gives "Net1 [a@b]" or plain "Net1". A disconnected one gives the same two strings, since the check sits ahead of both status branches. For any other status neither branch applies, so the new argument makes no difference.

The email suffix has to be added before the status check returns, otherwise leaving out the marker would also lose the address. The comment above the suffixes needs to say that the marker is now optional. A test should pin all four argument combinations for a blocked and a disconnected activation, and check that the one-argument form equals the two-argument form with true.

@@ -632,6 +632,15 @@
 
         public String GetCaption(bool bUseEmailAddress)
         {
+            return GetCaption(bUseEmailAddress, true);
+        }
+
+        /// <summary>
+        /// Builds the caption with optional suffixes. Passing false for bUseStatus leaves out the
+        /// blocked/disconnected marker, for callers that show the status in another way.
+        /// </summary>
+        public String GetCaption(bool bUseEmailAddress, bool bUseStatus)
+        {
             // Picks a platform name in this order. Null pen gives the unknown-platform text. A
             // dummy PEN gives the unknown-name text followed by the URL in parentheses. Otherwise
             // penName is used unless it is empty or starts with "unknown" in any case, and then
@@ -655,11 +664,14 @@
 
             String strCaption = caption;
 
-            // Adds suffixes: the email in brackets when requested, then a status marker. For
-            // example, name "Net1", email "a@b" and a blocked status give "Net1 [a@b] (<blocked
+            // Adds suffixes: the email in brackets and then a status marker, each when requested.
+            // For example, name "Net1", email "a@b" and a blocked status give "Net1 [a@b] (<blocked
             // text>)". A disconnected status uses the same text with an asterisk in front.
             if (bUseEmailAddress)
                 strCaption += " [" + this.email + "]";
+
+            if (!bUseStatus)
+                return strCaption;
 
             if (status == EMail2ActStatus.e2asBlocked)
                 strCaption += " (" + torvelia.Client.ToolbarUi.Resources.SecMsgResources.Instance[torvelia.Client.ToolbarUi.Resources.SecMsgAddinResourceKey.PelleMex.Blocked] + ")";
